Table listings cannot be narrowed. In REST mode every table the workbook reports is listed next to the ones in defineTables, and in OData mode every entity set that follows the naming convention becomes a table, so scratch sheets and helper tables clutter what users pick from. Please support a connection property called tableFilter: a comma-separated list of table names, case-insensitive, where * stands for any run of characters. Only matching tables should be listed. Tables defined in defineTables, and a table a caller asks for by name, must remain available. Without the property nothing should change.

There are two places where tables get collected into a listing, and neither gives the user a say. In GetDefinedTables, each name that comes back from the list source is added to menuItems unless a defined entry already holds that name. In ParseODataModel, each entity set that produced a non-empty cname is put into mymap. The only test in the first case is for duplicates, and the only test in the second is the naming convention. A workbook with many working sheets therefore shows all of them.

The property belongs on the connection, because the choice is about one data source and not about one call. Initialize already has the connection in hand and every reader has to run it first, so I read tableFilter there once and keep the split names in a field. Reading it after BuildConnection means that any complaint about the connection itself still comes first. I set the field to null before reading, so a second Initialize on the same object cannot carry over an older filter.

I considered filtering in the readers that consume these maps. TableListReader uses GetDefinedTables and also GetTableMetadata, so it would need the same test on two results, and it could no longer tell a defined name from a reported one, since both sit in the same NameMap. At the point where menuItems is filled that distinction is still plain: a name already present was defined, and a name about to be added was only reported. So the test belongs there.

That settles the first rule, that defined tables are never filtered. Somebody who writes Sales=Sheet1!A1:C9 into defineTables has already asked for Sales, and having a second property silently remove it would be confusing. The filter applies only to the branch that adds a reported name, and the comment above that branch has to say so, because being absent from the map is no longer enough for a reported table to get in.

The second rule concerns OData. GetTableMetadata is not only used for listing: ColumnSchemaReader calls it to get columns too. If the filter simply dropped entity sets from the model map, a query tool asking for the columns of a hidden table would probably find nothing, although the table exists and the caller named it. I therefore keep an entity set when it matches the filter or when it is the table named in the settings. The name comes from table, or from tablename when table is empty. Narrowing a listing then stays separate from denying access to a table.

For the patterns I want something a user can type into a connection string without learning a syntax. A plain name matches itself, and an asterisk matches any run of characters, including none. Regular expressions would be more powerful, but dots, parentheses and dollar signs occur in sheet names and would need escaping. The matcher splits the pattern on the asterisk, requires the first piece at the start and the last piece at the end, and looks for the middle pieces in order between them.

Take tableFilter set to Sales*,Budget and a workbook reporting Sales2020, budget and Scratch, with nothing defined. Under the present lines all three are absent from menuItems, so all three are added. With the filter, Sales2020 fits the first entry because the pieces are Sales and an empty string, budget fits the second because case is ignored, and Scratch fits neither and is left out. If Scratch is also defined in defineTables, its entry is already in the map and stays there with its range.

On the OData side, suppose cname comes out as Scratch with the same filter. Today it is stored, since the name is not empty. With the filter it is skipped in a plain listing, but if the settings carry Scratch as table, the comparison with the requested name succeeds and its rows are stored as before. An entity set with no matching property still has an empty cname and is skipped first, so neither new test ever sees an empty name.

The pieces at both ends need care. A pattern such as A*A must not accept the single letter A by using the same character twice, so I compare the name's length with the combined length of the first and last piece before anything else. The search for middle pieces is likewise bounded by where the last piece begins. A lone asterisk splits into two empty strings and accepts everything, which is what one would expect of it.

Blank entries need a decision too. A trailing comma, or a value made of commas only, should not turn into a pattern that matches nothing and empties the list. I drop blank entries when reading the property, and an empty array counts as no filter at all. A table name containing a comma cannot be written literally, because the comma separates entries, but an asterisk in its place covers that.

When the property is absent, the field stays null, IsTableListed returns true at once, and both conditions reduce to what they are now. That rests on GetProperty returning null or an empty string for a property that is not set, which is probably so but still has to be checked, as does whether the connection keeps a list of accepted property names that tableFilter must join. QueryOperation also runs Initialize, so it reads the property as well but does not act on it through these maps.

Tests should pin down the unfiltered listing first, then the example above in both modes. After that I would cover a defined name that the filter does not match, a requested OData table that it does not match, a value consisting only of commas, and a few patterns directly: an asterisk at the start, at the end and in the middle, plus A*A against A. A second Initialize with a connection that has no filter should list everything again.

@@ -43,6 +43,12 @@
         protected internal IStreamSource connection = null;
         
         /// <summary>
+        /// The names and patterns of the tableFilter connection property, or null when it is not
+        /// set. Only listings are narrowed by it.
+        /// </summary>
+        private string[] tableFilter = null;
+        
+        /// <summary>
         /// Returns the table name of the first match FindTables reports, or the path unchanged when
         /// nothing matches. Lookup errors are rethrown as MetadataException.
         /// </summary>
@@ -199,7 +205,8 @@
         /// For each entity set, flattens its properties without expanding navigation or complex
         /// types and keeps only flattened properties whose name ends in Item. The table name is
         /// that name with the suffix dropped, for example OrdersItem gives Orders. A null model
-        /// gives an empty map.
+        /// gives an empty map. Tables that tableFilter does not match are left out, except for the
+        /// table the settings ask for by name.
         /// </summary>
         private ContextVariableMap<string,ValueList> ParseODataModel(ServiceModel resp, ConnectionSettings attribs) {
             ContextVariableMap<string,ValueList> mymap = new ContextVariableMap<string,ValueList>();
@@ -240,8 +247,8 @@
                             }
                         }
                         
-                        // check the naming convention
-                        if (!StringUtil.IsNullOrEmpty(cname)) {
+                        // check the naming convention, then the table filter
+                        if (!StringUtil.IsNullOrEmpty(cname) && (IsTableListed(cname) || IsRequestedTable(cname, attribs))) {
                             mymap.Put(cname, set);
                         }
                     }
@@ -252,7 +259,7 @@
         
         /// <summary>
         /// Must run before any other helper, because it sets settings, connection, activeQuery and
-        /// connectionProps, which the rest of this class reads.
+        /// connectionProps, which the rest of this class reads. It also reads tableFilter.
         /// </summary>
         protected internal void Initialize(ConnectionSettings attribs) {
             settings = attribs;
@@ -269,6 +276,72 @@
             StringUtil.CopyPairs(attribs.Pairs(), connectionProps, false);   // give us all the properties
             
             ConnectionConfigurator.BuildConnection(attribs, connection, connectionProps);
+            
+            tableFilter = null;
+            string filter = connection.GetProperty("tableFilter");
+            if (!StringUtil.IsNullOrEmpty(filter)) {
+                string[] names = StringUtil.SplitTrim(filter, true, ",");
+                if (names != null) {
+                    // Blank entries are dropped, so a value of commas alone filters nothing.
+                    tableFilter = names.Where(n => !StringUtil.IsNullOrEmpty(n)).ToArray();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether a table belongs in a listing: always when no filter is set, otherwise
+        /// when at least one entry of tableFilter matches its name.
+        /// </summary>
+        private bool IsTableListed(string name) {
+            if (tableFilter == null || tableFilter.Length == 0) {
+                return true;
+            }
+            foreach (string pattern in tableFilter) {
+                if (MatchesPattern(name, pattern)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Tells whether the settings name this table, in table or else in tablename.
+        /// </summary>
+        private static bool IsRequestedTable(string name, ConnectionSettings attribs) {
+            string requested = attribs.Get("table");
+            if (StringUtil.IsNullOrEmpty(requested)) {
+                requested = attribs.Get("tablename");
+            }
+            return string.Equals(name, requested, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
+        /// Compares a name with a pattern, ignoring case. Each * stands for any run of characters,
+        /// including none, so Sales* matches both Sales and Sales2020.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern) {
+            string[] parts = pattern.Split('*');
+            if (parts.Length == 1) {
+                return name.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+            }
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            // The length check keeps both ends from using the same characters: A*A is not A.
+            if (name.Length < first.Length + last.Length
+                || !name.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(last, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            int pos = first.Length;
+            int end = name.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++) {
+                int found = name.IndexOf(parts[i], pos, end - pos, StringComparison.OrdinalIgnoreCase);
+                if (found < 0) {
+                    return false;
+                }
+                pos = found + parts[i].Length;
+            }
+            return true;
         }
         
         /// <summary>
@@ -347,7 +420,8 @@
         /// Returns null when REST mode is off, unless sharepointversion is "sharepoint 2010" in any
         /// case, which forces REST mode on. Otherwise it starts from the comma-separated name=range
         /// entries in defineTables, then adds each table TableListSource reports under its own
-        /// name. For example, Sales=Sheet1!A1:C9 maps Sales to Sheet1!A1:C9.
+        /// name. For example, Sales=Sheet1!A1:C9 maps Sales to Sheet1!A1:C9. When tableFilter is
+        /// set, reported tables it does not match are left out; defined names always stay.
         /// </summary>
         protected internal NameMap GetDefinedTables() {
             NameMap menuItems = new NameMap();
@@ -386,8 +460,8 @@
                 RequiredSettings.RequireElement("tablename", p);
                 string possibleRange = p.Get("tablename");
                 // Defined names take precedence; a reported table is added only when its name is
-                // not already present.
-                if (!menuItems.ContainsKey(possibleRange)) {
+                // not already present and tableFilter lets it through.
+                if (!menuItems.ContainsKey(possibleRange) && IsTableListed(possibleRange)) {
                     menuItems.Add(possibleRange, possibleRange);
                 }
             }
